In the AggregatedEntity create mapping, the ChildEntities list is copied by hand in both directions. Each side builds an empty list and then copies the converted items into it. The converted list could be used as it is. Simplify both directions without changing item order, counts or the HasMoreEntities flag.

When an AggregatedEntity goes to its create contract, the code builds a new CustomListDataContract and a new CustomList for its Items. It sets HasMoreEntities from the entity list, then calls Transform(ent.ChildEntities) and copies that result's Items into the fresh list with AddRange. So it builds the converted contract list and then throws it away, keeping only its items. The reverse direction works the same way. It creates an EntityList<ITestEntity>, sets HasMoreEntities, and appends the result of Transform(dc.ChildEntities), which is already an entity list built element by element. Four of the lines in the forward block are also indented one space short, so the wrapper-and-copy steps stand out as hand-written clutter.

The simpler form is to assign the converted list directly and then set HasMoreEntities from the source list. I keep that explicit assignment instead of trusting the interface-list Transform to carry the flag. The current code always sets it from the source list, and overwriting it keeps that guarantee whatever the helper does. I prefer this over pulling the copy into a shared helper: a helper would add code, while this shortens both places in the same way.

The guard conditions stay as they are. A null or empty ChildEntities still produces no list on the other side, and the converted list exists whenever the guard passes. For example, an entity with three children and HasMoreEntities true gives a contract list of three converted items with HasMoreEntities true, both today and afterwards. A contract with a single item and HasMoreEntities false gives an entity list of one item with the flag false. One difference is that the result is now the list object returned by Transform rather than a fresh copy. Nothing else holds a reference to that object, so callers cannot tell. Still, I need to check at compile time that the interface-list Transform overloads probably return exactly CustomListDataContract<ITestEntityDataContract> and EntityList<ITestEntity>.

A round-trip test should pin down the item count, the item order and HasMoreEntities in both directions. It should also show that an empty list still maps to null.

@@ -269,15 +269,12 @@
                 // receiver cannot tell an empty list from a missing one.
                 if (ent.ChildEntities != null && ent.ChildEntities.Count > 0)
                 {
-                    // A fresh wrapper and item list are built here, and only the Items of the
-                    // transformed list are copied in; HasMoreEntities is taken from the entity
-                    // list itself.
-                    _dc.ChildEntities = new CustomListDataContract<ITestEntityDataContract>();
-                    _dc.ChildEntities.Items = new CustomList<ITestEntityDataContract>();
-                   _dc.ChildEntities.HasMoreEntities = ent.ChildEntities.HasMoreEntities;
-                   // For example, an entity list of three items with HasMoreEntities true yields a
-                   // contract list of three converted items with HasMoreEntities true.
-                   _dc.ChildEntities.Items.AddRange(Transform(ent.ChildEntities).Items);
+                    // The transformed list is used directly as the contract list, and its
+                    // HasMoreEntities is then taken from the entity list itself.
+                    // For example, an entity list of three items with HasMoreEntities true yields a
+                    // contract list of three converted items with HasMoreEntities true.
+                    _dc.ChildEntities = Transform(ent.ChildEntities);
+                    _dc.ChildEntities.HasMoreEntities = ent.ChildEntities.HasMoreEntities;
                 }
             }
             return _dc;
@@ -307,13 +304,11 @@
                 // used in the other direction.
                 if (dc.ChildEntities != null && dc.ChildEntities.Items.Count > 0)
                 {
-                    // A new EntityList typed by ITestEntity is created, and its HasMoreEntities is
-                    // copied before the converted items are appended.
-                    ent.ChildEntities = new EntityList<ITestEntity>();
+                    // Transform on the contract list returns an EntityList typed by ITestEntity,
+                    // built element by element, which becomes the entity's list; its
+                    // HasMoreEntities is then copied from the contract.
+                    ent.ChildEntities = Transform(dc.ChildEntities);
                     ent.ChildEntities.HasMoreEntities = dc.ChildEntities.HasMoreEntities;
-                    // Transform on the contract list returns an entity list built element by
-                    // element, and AddRange appends those items to the new list.
-                    ent.ChildEntities.AddRange(Transform(dc.ChildEntities));
                 }
             }
             return ent;
